Every default for the mod's preferences is currently written twice: once where each entry is created at start-up, and again in the routine behind the panel's reset button. The comment on that routine even warns that the two lists must be kept in step by hand. The values agree today. But changing one default in one place only would make "reset" quietly restore something other than what a fresh config file gets, and nothing would flag it. Each default should be declared once, so that start-up and reset cannot disagree. Stored keys, values and behaviour stay the same.

Initialize creates ten entries in the category. Each CreateEntry call passes a literal default: true for Enabled, HideTeammates, HideNameplates, HideHeldItems, HideFootsteps and ShowTeammatesWhileSpectating; false for HideMimics, HideFlashlight and HideOnlyInDungeon; and "F9" for ToggleKey. ResetToDefaults then assigns a second set of literals to the same entries and calls MelonPreferences.Save(). Its summary says it "Must mirror the defaults passed in Initialize". So correctness depends on someone remembering to edit two places.

That is a latent defect, not a cosmetic one. The settings panel calls ResetToDefaults as its "restore defaults" action. Suppose a maintainer later changes HideFootsteps in Initialize to default to false and misses the reset. A new install would start with footsteps audible. A user who presses reset would get them muted again, because the reset would still write true. The reverse slip is just as easy. The two lists sit far enough apart that a reviewer looking at one hunk would not see the other.

I want one declaration per default and both methods reading it. The smallest way that fits the file is a private const per entry, grouped right under the entry fields: DefaultEnabled, DefaultHideTeammates and so on, through DefaultToggleKey = "F9". Initialize passes these constants as the second argument to CreateEntry, and ResetToDefaults assigns the same constants. The values are the literals used today, so nothing a caller reads changes. The entry identifiers, display names and descriptions stay exactly as they are, and so does the config file MelonLoader writes.

I considered two alternatives. One is to have ResetToDefaults loop over Category.Entries and ask each entry to reset itself. The other is to read each entry's stored default back from the entry. Both would also work, but they lean on MelonLoader members this file does not use yet. The loop form would also reset any entry that someone later adds to the category for a different purpose, which is broader than this method's contract. Constants keep the mapping explicit, keep the same ten assignments and the same order of writes, and compile to the same values, so the order in which value-changed notifications fire during a reset is unchanged.

The order matters a little because ResetToDefaults still ends with a single MelonPreferences.Save(). It still does not re-parse ToggleKey. The mod reads ToggleKey.Value and parses it itself, and the panel is expected to call ParsePanelKey after resetting. I keep that note in the summary and rewrite only the "must mirror" part, since after this change the mirroring is structural and no longer a manual duty. The comment in Initialize that HideMimics and HideFlashlight default to false stays true, because those constants are false. The Initialize summary gains a short remark that the defaults come from the constants.

Edge cases are few. The constants must be private so the mod and the panel keep using the entries, not the raw defaults. Nothing outside needs them. ToggleKey's default is a string, so its constant is a const string and can still be passed straight to CreateEntry<string>. Every line under uses keeps compiling: the entry fields keep their names, types and accessibility, and Initialize and ResetToDefaults keep their signatures.

Take a concrete case. Today, with HideMimics left at true in the config, pressing reset writes HideMimics.Value = false. After the change it writes DefaultHideMimics, which is false, so the result is identical. Now take the drift case above, where DefaultHideFootsteps is changed to false. Initialize would create the entry with false, and reset would also write false. Before the change, the equivalent edit in Initialize alone would have left reset writing true.

A test should pin down, for every entry, that after Initialize and then ResetToDefaults, each entry's Value equals the default it was created with. It should also check that ToggleKey comes back as "F9" and that Enabled, HideTeammates, HideNameplates, HideHeldItems, HideFootsteps and ShowTeammatesWhileSpectating read true, while HideMimics, HideFlashlight and HideOnlyInDungeon read false.

@@ -25,42 +25,54 @@
         internal static MelonPreferences_Entry<bool> HideOnlyInDungeon;
         internal static MelonPreferences_Entry<string> ToggleKey;
 
+        // Single source for every default; Initialize and ResetToDefaults both read these.
+        private const bool DefaultEnabled = true;
+        private const bool DefaultHideTeammates = true;
+        private const bool DefaultHideNameplates = true;
+        private const bool DefaultHideHeldItems = true;
+        private const bool DefaultHideFootsteps = true;
+        private const bool DefaultHideMimics = false;
+        private const bool DefaultHideFlashlight = false;
+        private const bool DefaultShowTeammatesWhileSpectating = true;
+        private const bool DefaultHideOnlyInDungeon = false;
+        private const string DefaultToggleKey = "F9";
+
         /// <summary>
         /// Each CreateEntry call takes an identifier, a default value, a display name and a
-        /// description.
+        /// description. The default values come from the Default* constants above.
         /// </summary>
         internal static void Initialize()
         {
             Category = MelonPreferences.CreateCategory("InvisibleTeammates", "队友隐形 (Invisible Teammates)");
-            Enabled = Category.CreateEntry("Enabled", true, "启用 Mod", "总开关。关闭后所有隐藏效果立即撤销。");
-            HideTeammates = Category.CreateEntry("HideTeammates", true, "隐藏队友", "把真人队友从你的画面里隐藏（模型、配件、手持物）。只影响你本机。");
-            HideNameplates = Category.CreateEntry("HideNameplates", true, "隐藏队友名字/说话图标", "隐藏队友头顶的名字、说话图标和交互提示。");
-            HideHeldItems = Category.CreateEntry("HideHeldItems", true, "隐藏队友手持物品", "隐藏队友手里物品/配件/特效的渲染，不销毁、不改变物品本身：队友仍能正常使用、丢弃，其他玩家照常看见。");
-            HideFootsteps = Category.CreateEntry("HideFootsteps", true, "隐藏队友/伪人脚步声", "被隐形的角色（真人队友，以及开启“隐藏伪人”后的伪人）不播放走路/跑步脚步声。语音、开枪等其它声音不受影响。");
+            Enabled = Category.CreateEntry("Enabled", DefaultEnabled, "启用 Mod", "总开关。关闭后所有隐藏效果立即撤销。");
+            HideTeammates = Category.CreateEntry("HideTeammates", DefaultHideTeammates, "隐藏队友", "把真人队友从你的画面里隐藏（模型、配件、手持物）。只影响你本机。");
+            HideNameplates = Category.CreateEntry("HideNameplates", DefaultHideNameplates, "隐藏队友名字/说话图标", "隐藏队友头顶的名字、说话图标和交互提示。");
+            HideHeldItems = Category.CreateEntry("HideHeldItems", DefaultHideHeldItems, "隐藏队友手持物品", "隐藏队友手里物品/配件/特效的渲染，不销毁、不改变物品本身：队友仍能正常使用、丢弃，其他玩家照常看见。");
+            HideFootsteps = Category.CreateEntry("HideFootsteps", DefaultHideFootsteps, "隐藏队友/伪人脚步声", "被隐形的角色（真人队友，以及开启“隐藏伪人”后的伪人）不播放走路/跑步脚步声。语音、开枪等其它声音不受影响。");
             // HideMimics and HideFlashlight default to false, unlike the other hide options.
-            HideMimics = Category.CreateEntry("HideMimics", false, "隐藏伪人", "把伪人（MonsterType.Mimic）也一起隐藏，只能靠声音和行为判断真假。普通怪物不受影响。");
-            HideFlashlight = Category.CreateEntry("HideFlashlight", false, "隐藏手电光", "隐藏被你隐形的角色身上的手电筒/挂灯灯光。");
-            ShowTeammatesWhileSpectating = Category.CreateEntry("ShowTeammatesWhileSpectating", true, "观战时恢复显示", "你死亡进入观战镜头时临时显示队友，避免观战目标看不见。");
-            HideOnlyInDungeon = Category.CreateEntry("HideOnlyInDungeon", false, "仅地牢内生效", "开启后只在正式关卡里隐藏队友，电车和维护室保持原版显示。");
-            ToggleKey = Category.CreateEntry("ToggleKey", "F9", "设置面板热键", "游戏内按此键打开/关闭设置面板。使用 Input System 的 Key 名称，例如 F9、F10、LeftAlt、Backquote。");
+            HideMimics = Category.CreateEntry("HideMimics", DefaultHideMimics, "隐藏伪人", "把伪人（MonsterType.Mimic）也一起隐藏，只能靠声音和行为判断真假。普通怪物不受影响。");
+            HideFlashlight = Category.CreateEntry("HideFlashlight", DefaultHideFlashlight, "隐藏手电光", "隐藏被你隐形的角色身上的手电筒/挂灯灯光。");
+            ShowTeammatesWhileSpectating = Category.CreateEntry("ShowTeammatesWhileSpectating", DefaultShowTeammatesWhileSpectating, "观战时恢复显示", "你死亡进入观战镜头时临时显示队友，避免观战目标看不见。");
+            HideOnlyInDungeon = Category.CreateEntry("HideOnlyInDungeon", DefaultHideOnlyInDungeon, "仅地牢内生效", "开启后只在正式关卡里隐藏队友，电车和维护室保持原版显示。");
+            ToggleKey = Category.CreateEntry("ToggleKey", DefaultToggleKey, "设置面板热键", "游戏内按此键打开/关闭设置面板。使用 Input System 的 Key 名称，例如 F9、F10、LeftAlt、Backquote。");
         }
 
         /// <summary>
-        /// Must mirror the defaults passed in Initialize; it saves at once but does not re-parse
-        /// ToggleKey, so callers call ParsePanelKey afterwards.
+        /// Writes back the same Default* constants that Initialize passes to CreateEntry; it saves
+        /// at once but does not re-parse ToggleKey, so callers call ParsePanelKey afterwards.
         /// </summary>
         internal static void ResetToDefaults()
         {
-            Enabled.Value = true;
-            HideTeammates.Value = true;
-            HideNameplates.Value = true;
-            HideHeldItems.Value = true;
-            HideFootsteps.Value = true;
-            HideMimics.Value = false;
-            HideFlashlight.Value = false;
-            ShowTeammatesWhileSpectating.Value = true;
-            HideOnlyInDungeon.Value = false;
-            ToggleKey.Value = "F9";
+            Enabled.Value = DefaultEnabled;
+            HideTeammates.Value = DefaultHideTeammates;
+            HideNameplates.Value = DefaultHideNameplates;
+            HideHeldItems.Value = DefaultHideHeldItems;
+            HideFootsteps.Value = DefaultHideFootsteps;
+            HideMimics.Value = DefaultHideMimics;
+            HideFlashlight.Value = DefaultHideFlashlight;
+            ShowTeammatesWhileSpectating.Value = DefaultShowTeammatesWhileSpectating;
+            HideOnlyInDungeon.Value = DefaultHideOnlyInDungeon;
+            ToggleKey.Value = DefaultToggleKey;
             MelonPreferences.Save();
         }
     }
